Dropping a single file on the home folder box stores the file's own path as the default home folder, although a file cannot serve as a folder. Let users drop any file from the folder they want and have the folder that contains it become the home folder. Dropping a folder must keep working as it does now.

The drop handler takes a `DataFormats.FileDrop` list, and when that list holds exactly one entry it assigns `filePath[0]` to `connectionTemplate.HomeFolder` unchanged. That format carries files as well as folders, and the only condition on the list itself is that the array is non-null and has length 1. So a dragged document is accepted, and its full path, file name included, becomes the home folder. The user then has to notice this and trim the text by hand, or the wizard carries on with a value that is not a folder.

I could refuse files, but using the containing folder is more helpful. Someone looking at the contents of the intended folder often has only its files at hand to drag, and a single file identifies its folder without ambiguity. The header comment says that `PreviewDragEnter` sets `_draggingFolder` whenever a single path is dragged, so the drag feedback already accepts a file. With this approach that feedback becomes correct and the drag handlers need no change, whereas refusing files would mean changing what they accept as well.

The conversion goes into a small static helper, `GetHomeFolderFromPath`, which the drop handler calls on the one path it accepts. It asks `File.Exists` and, if the answer is yes, returns `Path.GetDirectoryName`; otherwise it returns the path as it came. With `D:\Projects\Roads\notes.txt`, an existing file, the present code sets `HomeFolder` to that whole string, while the new code sets it to `D:\Projects\Roads`. With the folder `D:\Projects\Roads`, both give `D:\Projects\Roads`, because `File.Exists` is false for a directory.

I test for a file rather than for a missing directory or an extension. A folder can be called `Roads.gdb` and a file can have no extension, so the name alone says nothing reliable. `File.Exists` also returns false instead of throwing when a path cannot be checked, and in that case the dropped path is passed on exactly as today, leaving any later validation to deal with it. A file directly in a drive root, such as `C:\notes.txt`, gives `C:\`, which is still a usable folder path. A dropped shortcut is itself a file, so it yields the folder holding the shortcut and not its target; I leave it that way because resolving shortcuts is a separate matter.

The helper needs `System.IO`, and the header comment has to say that a dropped file is replaced by its containing folder, since it currently states that the path itself is assigned. A test should create a temporary folder with a file in it, drop each in turn, and expect the same `HomeFolder` both times. It should include a folder with a dot in its name and a path that does not exist, both of which must arrive unchanged. A list of two paths must still leave `HomeFolder` alone, because the length check in front of the assignment stays.

@@ -3,10 +3,11 @@
  * passes hyperlink clicks to the view model's HelpCommand. PreviewDragEnter sets _draggingFolder
  * only when a single path is dragged, PreviewDragOver reads it, and Drop and DragLeave clear it.
  * Drop assigns the path to HomeFolder on the wizard's PortalProjectConfigViewModel directly,
- * without going through the TextBox.
+ * without going through the TextBox. A dropped file is replaced by the folder that contains it.
  */
 using ArcGIS.Desktop.Framework.Utilities;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,9 +60,24 @@
 
 					// Only a single dragged path is taken; a list of two or more is ignored.
 					if (filePath != null && filePath.Length == 1)
-						connectionTemplate.HomeFolder = filePath[0];
+						connectionTemplate.HomeFolder = GetHomeFolderFromPath(filePath[0]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the folder that a dropped path stands for: the containing folder for a file,
+		/// the path itself for anything else.
+		/// </summary>
+		private static string GetHomeFolderFromPath(string path)
+		{
+			// Test for a file on disk rather than for an extension, since folder names can
+			// contain dots (a file geodatabase, for example) and file names can lack one.
+			if (File.Exists(path))
+				return Path.GetDirectoryName(path);
+
+			// A folder, or a path that cannot be checked, is passed on as it was dropped.
+			return path;
 		}
 
 		private void HomeFolderTextBox_PreviewDragEnter(object sender, DragEventArgs e)
